The shortcut label lookup spells out each top-row digit key as its own case, ten near-identical entries that bury the labels needing a real mapping. Make the digit handling compact so the table is easier to read and maintain, with every displayed label unchanged.

DisplayKey turns a Key into the text shown for it. Most of its cases earn their place: Oem4 gives "[", and Back gives "Backspace", neither of which can be worked out from the enum value. The ten digit cases are different. Each one only repeats the number already in the member name, so twenty lines state a single rule, and a slip in one of them would be easy to miss.

That rule is arithmetic. In WPF's Key enum, D0 through D9 are consecutive, so subtracting Key.D0 from a digit key gives an int equal to the digit. I put a range check ahead of the switch and leave the switch to the keys that really need a lookup. Trimming the leading "D" from the enum name would also work, but it ties the label to how the member is spelled and still needs the same range check, because Key.D and Key.Down start with that letter too. The dependence on consecutive values deserves a line in the comment, since the subtraction is wrong without it.

Key.D7 reaches its own case today and returns "7"; with the range check, the difference is 7 and its ToString is again "7". Key.D0 gives "0" both ways, which makes the lower bound inclusive, and Key.D9 does the same for the upper one. Key.Down lies outside the range, so it still falls to the default branch and shows as "Down". The numeric keypad keys are separate enum members, so Key.NumPad7 keeps its enum name as its label.

The preferences window and the editor menus take their shortcut text from this service, so the labels must stay identical. A test should pin the text for D0, D9 and one digit between them, plus a keypad digit and a letter such as D to guard the edges of the range. No signature changes, so callers need no adjustment.

@@ -437,6 +437,12 @@
         {
             // OEM and top-row digit keys get short printable labels. Every other key uses its enum
             // name, so Key.F5 shows as "F5" and Key.Down as "Down".
+            // The digit check relies on D0 through D9 forming one contiguous range in the Key enum.
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString();
+            }
+
             switch (key)
             {
                 case Key.Oem4:
@@ -461,26 +467,6 @@
                     return "Enter";
                 case Key.Back:
                     return "Backspace";
-                case Key.D0:
-                    return "0";
-                case Key.D1:
-                    return "1";
-                case Key.D2:
-                    return "2";
-                case Key.D3:
-                    return "3";
-                case Key.D4:
-                    return "4";
-                case Key.D5:
-                    return "5";
-                case Key.D6:
-                    return "6";
-                case Key.D7:
-                    return "7";
-                case Key.D8:
-                    return "8";
-                case Key.D9:
-                    return "9";
                 default:
                     return key.ToString();
             }
